Ui.Set can only set a field directly on the object passed in. Scene files also set values inside nested serialized structs and classes, and single elements of arrays and lists, such as a button's normal colour or one entry of a sprite table. Builders therefore have to read the struct, change it and write it back by hand every time. Set should also take values the way a scene file does: a double for a float field, an int for an enum, a list for an array. Plain field names must keep working exactly as they do now.

Today Set walks from the runtime type of the target up through its base types. For each type it looks for a field with that exact name, declared on that type, public or not. It calls FieldInfo.SetValue with the value exactly as given. If no type has the field, it throws MissingFieldException with the target's type name and the field name. That suits a flat field holding the right type, and it does nothing else.

The helper's purpose, as its own comments put it, is to set inspector values "as a scene file would set them". A scene file does more than that, though. Its property paths go into nested serialized data: a ColorBlock's normalColor inside a Selectable, one field of a [Serializable] class held by a component, or element 2 of a Sprite[]. A builder that needs any of these has to GetValue the struct, change the copy, and SetValue it back. Forgetting the write-back is the usual mistake with structs, and nothing reports it. For an array element the builder has to make or copy the array itself. The other gap is type strictness. Passing 2.5 (a double) for a float field, 1 for an enum field, or a List<Sprite> for a Sprite[] field makes SetValue throw ArgumentException, although a scene file would take all three.

I will keep Set's signature, including the parameter name field, so positional and named calls stay valid. Set then treats the string as a path: segments split on '.', and each segment a field name optionally followed by one [n] index. I choose the short "items[2]" form over Unity's "items.Array.data[2]". It reads better in builder code, and this helper already works by field names rather than SerializedProperty paths. A name with no '.' and no '[' is a single segment, so it goes through the same base-type lookup as today. I move that lookup into a FindField helper that throws the same MissingFieldException(typeName, name). For a nested segment the type named is the nested object's type. That is more accurate than the outer type.

The walk is a recursive SetAt. I chose recursion over a loop of GetValue calls because it gives the write-back for free. Each level gets its child, recurses into it, then stores the child back in its parent. For a struct the child is a boxed copy. The recursion changes the box through FieldInfo.SetValue, and the box is written back into the parent. For a reference type, writing back the same instance does nothing. So one code path covers classes and structs alike, and nothing has to check which one it is.

A null intermediate is handled the way Unity treats a [Serializable] class: it is created with its parameterless constructor. That cannot hold for UnityEngine.Object types, abstract types, or reference types with no parameterless constructor. Creating a component or asset on the fly would be wrong, so those throw InvalidOperationException naming the path segment and asking for it to be set first. Value types are never null in a typed field, so they never reach that check.

For an indexed segment the field must be an IList, meaning an array or a List<T>. Otherwise I throw ArgumentException rather than let a cast fail later with a vaguer exception. A null or too-short array is replaced by a new array of length index + 1, with the old elements copied in. This is because a scene file sets the size with the element. A null list is created and then padded with default elements until it holds the index. The element type comes from GetElementType for arrays and from the generic argument for lists, falling back to object. The index is parsed with NumberStyles.None and the invariant culture. A negative or non-numeric index therefore raises FormatException instead of being quietly misread.

Conversion lives in Coerce and runs only when the value is not already an instance of the target type. Every value that works today passes through untouched. Integers and enums become enums through Enum.ToObject. An IList becomes a typed array, with each item coerced as well. Non-string IConvertible values become primitives through Convert.ChangeType with the invariant culture. Anything else is returned as is, so SetValue still raises the same ArgumentException it raises today for a real mismatch. Strings are left out of the enum and primitive conversions on purpose. Parsing text was never part of setting an inspector value from code, and it would hide mistakes.

Here are two examples. Set(slider, "speed", 2.5), where speed is a float, throws ArgumentException today. With the change, Coerce turns 2.5 into 2.5f and the field holds 2.5f. Set(button, "m_Colors.normalColor", Color.red) throws MissingFieldException today, because no type has a field named "m_Colors.normalColor". With the change, it gets the ColorBlock box and sets normalColor on it. Then it writes the box back to m_Colors, so the button really ends up red.

A third example: Set(table, "sprites[2]", s) on a table whose sprites array is null. Today that is a MissingFieldException. With the change, sprites becomes a new Sprite[3] with s at index 2 and nulls before it.

The only difference an existing caller can notice is conversion. A call that used to throw ArgumentException for a convertible mismatch now succeeds. No call that succeeds today changes result: a value that already fits goes straight to SetValue. Because no legal C# field name contains '.' or '[', no existing name changes meaning, and that includes compiler backing fields like "<Name>k__BackingField". Overflow in Convert.ChangeType, for example a huge long into an int, raises OverflowException. I think that is an honest failure for a builder.

The code needs System.Collections for IList and System.Globalization for the culture and number styles, so both usings are added. Object is ambiguous between System and UnityEngine in this file, so the check for Unity objects spells out UnityEngine.Object. The class summary says values are set by reflection, and I extend it to mention nested values and elements. The Set summary is rewritten to describe the path form, the creation and growth rules, and the conversions.

The tests should check a few things. A plain private field in a base class is still set, and a missing name still throws MissingFieldException. A struct field reached through a path is actually written back, which is the case most likely to break. A null serializable intermediate gets created. A null array grows to index + 1 and keeps earlier elements when grown from a shorter one. Lists are padded, including with default structs. Double to float, int to enum, and List to array all convert. A string into an int field still throws ArgumentException. An index on a non-list field throws ArgumentException, and a path through a null component reference throws InvalidOperationException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Small helpers the scene and prefab builders use: objects, UI objects, blank art, and
-    /// inspector values set by reflection (as a scene file would set them).
+    /// inspector values, nested ones and array elements too, set by reflection (as a scene file
+    /// would set them).
     /// </summary>
     public static class Ui
     {
@@ -117,20 +120,133 @@
 
         /// <summary>
         /// Sets a private [SerializeField] inspector field (also one declared in a base class) by
-        /// reflection, as a scene file would set it.
+        /// reflection, as a scene file would set it. <paramref name="field"/> is a field name or a
+        /// path into nested serialized values, such as "m_Colors.normalColor" or "items[2].sprite":
+        /// structs on the path are written back, null serializable objects are created, and arrays
+        /// and lists are grown to reach an element. The value is converted where a scene file would
+        /// allow it: numbers between primitive types, integers to enums, and lists to arrays.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
+            SetAt(target, field.Split('.'), 0, value);
+        }
+
+        /// <summary>Sets the rest of a path, from segment <paramref name="index"/>, on <paramref name="target"/>.</summary>
+        private static void SetAt(object target, string[] segments, int index, object value)
+        {
+            string name = segments[index];
+            int element = -1;
+            int bracket = name.IndexOf('[');
+            if (bracket > 0 && name.EndsWith("]"))
+            {
+                element = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                name = name.Substring(0, bracket);
+            }
+            FieldInfo info = FindField(target, name);
+            bool last = index == segments.Length - 1;
+            if (element < 0)
+            {
+                if (last)
+                {
+                    info.SetValue(target, Coerce(value, info.FieldType));
+                    return;
+                }
+                object child = info.GetValue(target) ?? Create(info.FieldType, name);
+                SetAt(child, segments, index + 1, value);
+                info.SetValue(target, child);
+                return;
+            }
+            if (!typeof(IList).IsAssignableFrom(info.FieldType))
+            {
+                throw new ArgumentException(target.GetType().Name + "." + name + " is not an array or a list");
+            }
+            Type elementType = info.FieldType.IsArray ? info.FieldType.GetElementType()
+                : info.FieldType.IsGenericType ? info.FieldType.GetGenericArguments()[0] : typeof(object);
+            var list = (IList)info.GetValue(target);
+            if (info.FieldType.IsArray)
+            {
+                if (list == null || list.Count <= element)
+                {
+                    Array grown = Array.CreateInstance(elementType, element + 1);
+                    if (list != null)
+                    {
+                        Array.Copy((Array)list, grown, list.Count);
+                    }
+                    list = grown;
+                }
+            }
+            else
+            {
+                list = list ?? (IList)Activator.CreateInstance(info.FieldType);
+                while (list.Count <= element)
+                {
+                    list.Add(elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+                }
+            }
+            if (last)
+            {
+                list[element] = Coerce(value, elementType);
+            }
+            else
+            {
+                object child = list[element] ?? Create(elementType, name + "[" + element + "]");
+                SetAt(child, segments, index + 1, value);
+                list[element] = child;
+            }
+            info.SetValue(target, list);
+        }
+
+        /// <summary>The instance field <paramref name="name"/> of the target's type or a base type.</summary>
+        private static FieldInfo FindField(object target, string name)
+        {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo info = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                FieldInfo info = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
-                    return;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+                    return info;
+                }
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>A new serializable object for a null step on a path, as Unity would create it.</summary>
+        private static object Create(Type type, string name)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("Cannot create a " + type.Name + " for " + name + "; set it first");
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>The value as <paramref name="type"/> where a scene file would convert it; otherwise unchanged.</summary>
+        private static object Coerce(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum && value is IConvertible && !(value is string))
+            {
+                return Enum.ToObject(type, value);
+            }
+            var items = value as IList;
+            if (type.IsArray && items != null)
+            {
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(Coerce(items[i], elementType), i);
+                }
+                return array;
+            }
+            if (type.IsPrimitive && value is IConvertible && !(value is string))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     }
 }
